File events are always spread over five parallel lanes, whatever the watched folder needs. Let whoever creates the throttler choose the lane count, including a single lane when order across files matters. Existing creation code must keep five lanes, and counts below one should be rejected.

The lane count is a private constant of 5, and the pipeline is built in a field initialiser from that constant, before any constructor argument could influence it. So every instance gets the same parallelism. A folder whose subscribers do slow work on many files cannot get more lanes, and a consumer that cares about the order between files cannot ask for fewer. Events are keyed by full path, so order holds for one path only: a change to a.txt followed by a change to b.txt may land in different lanes and be raised in either order.

I will take the count as a second constructor argument defaulting to five and build the pipeline in the constructor body. The factory creates the throttler with just the wrapped adapter, and that call still compiles and still gets five lanes. A settable property looks tempting because this class already forwards settings, but the count shapes the pipeline when it is built, so changing it later would mean replacing the pipeline while events are queued. Fixing it at construction avoids that, and the field can stay readonly.

With only the adapter passed, both the present and the new code build the pipeline with 5. Passing 1 as well does not compile today; afterwards it gives one lane, so a.txt and b.txt share it and their events should come out in arrival order. A count of 0 makes no sense when the lane is a hash modulo the count, so anything below one throws ArgumentOutOfRangeException before the pipeline is created or the adapter is stored. I set no upper limit, since a sensible maximum depends on the work the subscribers do.

The comments that speak of five lanes and modulo 5 have to follow. Tests should pin down that the one-argument form still works, that 0 and -1 are rejected, and that with one lane events for different paths arrive in the order they were raised. That last case rests on GroupedParallelSubject accepting a lane count of one, which it probably does but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IFileSystemWatcherAdapter and hands its file events to a GroupedParallelSubject,
  * so they are raised again on worker threads instead of the watcher's own thread. Events are
- * grouped by full path into five lanes. Events for one path keep their order, while different
+ * grouped by full path into a fixed number of lanes, five unless the creator asks for another
+ * count. Events for one path keep their order, while different
  * paths can be handled in parallel. Settings pass straight through to the wrapped adapter. This
  * object takes ownership of that adapter and disposes it together with the pipeline.
  */
@@ -17,17 +18,27 @@
 {
     internal sealed class FileSystemWatcherThrottler : IFileSystemWatcherAdapter 
     {
-        private const int DegreeOfParallelisation = 5;
+        private const int DefaultDegreeOfParallelisation = 5;
         private readonly IFileSystemWatcherAdapter fileSystemWatcher;
         private readonly CompositeDisposable disposer = new CompositeDisposable();
         /// <summary>
         /// The key is the full path, so all events for one file go to the same lane; two different
-        /// paths may still share a lane, because the lane is the hash modulo 5.
+        /// paths may still share a lane, because the lane is the hash modulo the number of lanes.
         /// </summary>
-        private readonly GroupedParallelSubject<FileSystemEventArgs> pipeline = new GroupedParallelSubject<FileSystemEventArgs>(DegreeOfParallelisation, args => args.FullPath);
+        private readonly GroupedParallelSubject<FileSystemEventArgs> pipeline;
         
-        public FileSystemWatcherThrottler(IFileSystemWatcherAdapter fileSystemWatcher)
+        /// <summary>
+        /// Takes ownership of the adapter and spreads its events over the given number of lanes.
+        /// With a single lane, events for different paths are no longer handled in parallel.
+        /// </summary>
+        public FileSystemWatcherThrottler(IFileSystemWatcherAdapter fileSystemWatcher, int degreeOfParallelisation = DefaultDegreeOfParallelisation)
         {
+            if (degreeOfParallelisation < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degreeOfParallelisation), degreeOfParallelisation, "At least one lane is needed.");
+            }
+
+            pipeline = new GroupedParallelSubject<FileSystemEventArgs>(degreeOfParallelisation, args => args.FullPath);
             this.fileSystemWatcher = fileSystemWatcher;
 
             // Disposing the composite later disposes the pipeline, the wrapped adapter and the
